Once a folder in the application options has been changed in the Properties window, there is no way back to the program's own default except remembering the path and typing it again. The grid also cannot tell a customised folder from an untouched one. Both folder options should support the property grid's reset and count as modified only when they differ from their default.

AppDataFolder and DefaultUserFilesFolder are auto-properties whose defaults exist only as initializer expressions. Once a new value is assigned, the object holds no trace of the default. A property grid works through the property descriptors, and a descriptor learns about defaults in one of two ways: a DefaultValue attribute, or a pair of methods called ShouldSerialize and Reset followed by the property name. Neither folder has either, so the descriptor answers that the value cannot be reset and always treats it as modified.

DefaultValue is the shorter route, but it does not fit here. Both paths are built at run time with Environment.GetFolderPath, and an attribute argument must be a compile-time constant. That leaves the method pair, which the component model finds by name on the class, private methods included. I keep them private so the public surface of ApplicationOptions does not grow. The default paths move into two private static readonly fields that both the initializers and the new methods use, so a reset cannot drift away from what a fresh object starts with. The expressions themselves are unchanged. The one difference is that the special folders are looked up once per process instead of once per object, which should not matter for a desktop program.

Take DefaultUserFilesFolder set to D:\Boards. Today CanResetValue on its descriptor gives false and ShouldSerializeValue gives true. With the new methods both give true, and ResetValue puts back the application's folder under the user's documents. For a fresh object, ShouldSerializeValue gives true today and false afterwards, while CanResetValue is false in both cases. The visible side effect is that a grid which emphasises modified values, usually in bold, stops doing so for untouched folders. That is the distinction I want.

The comparison is plain string inequality. A path that differs only in letter case or a trailing separator therefore counts as modified, although Windows may treat it as the same folder. The cost is only an offered reset that tidies the spelling, so normalising paths is not worth it. A null or empty value also differs from the default and can be reset. The ShouldSerialize name could suggest an effect on the saved options. As far as I know YAXLib does not use that convention, so both paths should still be written, but a round trip is worth checking. The new fields are private and static, so they should not appear in the grid or in the saved data either.

Existing callers keep working: the settings class constructs the object without arguments, and a window test assigns DefaultUserFilesFolder directly, and both still compile and behave as before. A test should go through TypeDescriptor.GetProperties rather than the private methods, because a misspelled name would fail silently. For each folder it should check that a fresh object is neither modified nor resettable, that assigning another path makes it both, and that ResetValue restores the value a new object has.

@@ -26,13 +26,17 @@
         /// </summary>
         private const string PasswordMask = "********";
 
+        // The folders a new object starts with, and the ones the grid's reset goes back to.
+        private static readonly string InitialAppDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AlreLor", MyAppContext.ApplicationNameConst);
+        private static readonly string InitialUserFilesFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), MyAppContext.ApplicationNameConst);
+
         [Category("Folders"), Description("Folder of the program's own data: logs and working files.")]
         [Editor(typeof(PropertyHelper_SelectFolder), typeof(UITypeEditor))]
-        public string AppDataFolder { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AlreLor", MyAppContext.ApplicationNameConst);
+        public string AppDataFolder { get; set; } = InitialAppDataFolder;
 
         [Category("Folders"), Description("Default folder of your dashboards and data files.")]
         [Editor(typeof(PropertyHelper_SelectFolder), typeof(UITypeEditor))]
-        public string DefaultUserFilesFolder { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), MyAppContext.ApplicationNameConst);
+        public string DefaultUserFilesFolder { get; set; } = InitialUserFilesFolder;
 
         // The settings below are kept by MyAppSettings under their own names, not in "ApplicationDefaults".
 
@@ -71,6 +75,30 @@
             }
         }
 
+        // The property grid finds the methods below by name: ShouldSerialize + property tells
+        // whether the value differs from its default, Reset + property restores that default.
+        // The defaults are not constants, so a DefaultValue attribute cannot hold them.
+
+        private bool ShouldSerializeAppDataFolder()
+        {
+            return AppDataFolder != InitialAppDataFolder;
+        }
+
+        private void ResetAppDataFolder()
+        {
+            AppDataFolder = InitialAppDataFolder;
+        }
+
+        private bool ShouldSerializeDefaultUserFilesFolder()
+        {
+            return DefaultUserFilesFolder != InitialUserFilesFolder;
+        }
+
+        private void ResetDefaultUserFilesFolder()
+        {
+            DefaultUserFilesFolder = InitialUserFilesFolder;
+        }
+
         /// <summary>
         /// Offers the registered skin names.
         /// </summary>
